The viewer trusts its input too much. Started with no arguments through the argument-taking constructor, or with a blank first argument, it fails before any window appears. A file whose bounding box has no traces, or whose maximum trace time is below its minimum, is still plotted and gets Horizons and Sections windows built on a nonsensical outline. A second call to open a file would attach another click handler to the same chart. Each of these cases should be reported, or simply give an empty window, and leave the viewer usable.

The argument-taking constructor calls InitializeComponent and then passes args[0] straight to OpenSegyJp2, and its summary says it expects at least one argument. Nothing enforces that. The startup code calls `new Form1(args)` on one path, and if that array is empty the indexer throws IndexOutOfRangeException inside the constructor. Application.Run never gets a form, and the user sees a crash instead of a window. A null array fails the same way. A blank first argument, such as an empty quoted string from a shortcut, goes on to JPEG2000_SEGY, and the best case there is a library message about an empty path.

I want the constructor to behave like the parameterless one when there is nothing usable to open. The window then comes up empty, with File, Open available. Throwing a clearer exception would still kill startup, so I rule it out. A message box for a missing argument is also wrong, because there is nothing to complain about: an absent argument is an ordinary way to start a viewer. A blank path that reaches OpenSegyJp2 directly is a different case. It is a caller asking for nothing, and I report it there.

For the blank test I use `Trim().Length == 0` and not String.IsNullOrWhiteSpace. The form is built only from MenuStrip-era types, and I would rather not assume a newer framework than the code already needs. The harness passes a single real path in an array, so its construction runs exactly as it does today.

OpenSegyJp2 promises that "a file that cannot be read is reported and leaves the window as it was". That holds only for an exception from the JPEG2000_SEGY constructor. Once the file is read, the code uses the bounding box without question. With number_of_traces at 0, the existing comment admits the second point lands at x = -1. The outline then runs from (0, -min) to (-1, -max), and ExportUI, the digitizer and Section are all built over a section with no traces. Those windows are shown and the View items are enabled. When maximum_trace_time is below minimum_trace_time, the outline is upside down against the comment that says the minimum sits at the top. Any horizon picked on it is probably meaningless.

I reject both of these at the point where the file is accepted, with a message box in the same style as the existing catch. I do not try to clamp or swap the values. A file that claims its maximum time is below its minimum is suspect throughout, and quietly swapping the two would hide that. I accept equal times and a single trace. One trace gives both points at x = 0, a vertical outline, which is odd but honest. Equal times give a degenerate but legal outline that I have no grounds to refuse.

There is a subtlety in "leaves the window as it was". Today this.jp2 is assigned inside the try, so with post-read checks placed after it, a rejected file would still replace the field. I therefore read into a local, validate the local, and only then assign this.jp2. Everything below the assignment keeps using this.jp2 unchanged. The chart, the points series, the menus and the title are all touched only after the file passes.

Before reading, I add two cheap checks. A null or blank path is reported as "No file was given to open." A path that File.Exists rejects is reported as "File not found: " followed by the path. The Open dialog already insists on an existing file, so these mostly matter for the command line and for direct callers. File.Exists also returns false for a directory or for a string with characters a path cannot hold. That turns several obscure library or Path errors into one plain message. A caller would notice that these cases now get these texts and no longer the library's exception message. That is intended, and it is the only change to messages for files that used to fail.

The last gap is the second call. The comment before the MouseClick subscription says the handler is added once per window because Open is disabled. OpenSegyJp2 is public, though, and disabling a menu item does not stop a direct call. A second call would add a second points series, build a second digitizer and Section over the same chart, and subscribe another handler, so one click would be digitised twice. The header of the method already says "One file a window". I make that literal: if this.jp2 is already set, the call is reported with "A file is already open in this window." and returns. Because this.jp2 is now assigned only after a file passes every check, a failed first attempt does not block a later successful one. That is what the Open menu needs, since it stays enabled after a failure.

Some comments become wrong and need correcting. The method summary gains the new rejections and the ignored second call. The note on the uint-to-double conversion no longer needs to explain 0 traces giving -1, since that case is now turned away above. It now mentions the single-trace column. The handler comment now credits both the disabled menu item and the early return. The file header sentence saying OpenSegyJp2 reads and plots the file now mentions that such files are refused. Its statement that the View items stay disabled until a file is open is still true, and more firmly so.

Here are two concrete cases. For the startup call with an empty args array, the present lines throw IndexOutOfRangeException from the constructor and no window appears. The new lines return right after InitializeComponent, giving the 900 by 600 "SegyJp2Viewer" window with Open enabled and both View items disabled. For a file whose bounding box reports 0 traces, with times from 0 to 4000, the present lines plot (0, 0) and (-1, -4000), enable the View items, show both windows and retitle the form. The new lines show "The file holds no traces: " plus the path and return with this.jp2 still null, the chart empty, the title unchanged and Open still enabled.

A normal file is untouched. With 500 traces and times from 0 to 4000, both the old and new lines plot (0, 0) and (499, -4000), build the same three objects in the same order, subscribe one handler and check both View items.

I leave two things alone. I do not wrap the construction of ExportUI, the digitizer and Section in a rollback, because undoing a series already added to the chart would depend on chart APIs this form does not use yet. I also do not look for NaN trace times. The `<` comparison lets NaN through, and guarding it would mean assuming the field's type. Both are left as they are rather than claimed as fixed.

Tests should pin down each rejection and the unchanged happy path. Constructing with an empty array, with null, and with a whitespace-only first argument should give a form whose jp2 is unset and whose chart has no series. A nonexistent path should leave the same state. A second OpenSegyJp2 on a form that already opened a file should leave exactly one series on the chart. The harness's single-path construction should still produce the two-point outline. Message boxes will probably need the tests to run with a way to dismiss or observe them, which still has to be checked against how the harness drives the form.

@@ -1,7 +1,9 @@
 /*
  * Main viewer window: a full-window chart with File and View menus. A path from the command line
  * or the Open dialog goes to OpenSegyJp2, which reads the file's SEG-Y information and plots its
- * time range as two points. It then builds the navigation, Horizons and Sections objects, which
+ * time range as two points. A missing or unreadable file, or one with no traces or a maximum trace
+ * time below its minimum, is reported and refused. An accepted file then gets the navigation,
+ * Horizons and Sections objects, which
  * share the chart and the file. The View items stay disabled until a file is open, so their
  * handlers run only once digit and section exist; checking an item shows its window and unchecking
  * hides it.
@@ -38,12 +40,18 @@
         }
 
         /// <summary>
-        /// Expects at least one argument: args[0] is opened as soon as the controls exist, and
-        /// OpenSegyJp2 reports a file that cannot be read.
+        /// args[0], when there is one and it is not blank, is opened as soon as the controls
+        /// exist, and OpenSegyJp2 reports a file that cannot be read. A null or empty array, or a
+        /// blank first argument, gives the same empty window as the parameterless constructor, so
+        /// a file can still be chosen with File, Open.
         /// </summary>
         public Form1(string[] args)
         {
             this.InitializeComponent();
+            if (args == null || args.Length == 0 || args[0] == null || args[0].Trim().Length == 0)
+            {
+                return;
+            }
             this.OpenSegyJp2(args[0]);
         }
 
@@ -151,35 +159,68 @@
 
         /// <summary>
         /// One file a window: the chart gets the section's outline, and the Horizons and Sections
-        /// windows are made for the file and shown. Open is disabled from then on. A file that
-        /// cannot be read is reported and leaves the window as it was.
+        /// windows are made for the file and shown. Open is disabled from then on, and a further
+        /// call is reported and ignored. A path that is blank or names no file, a file that cannot
+        /// be read, and a file whose bounding box holds no traces or a maximum trace time below
+        /// the minimum are reported and leave the window as it was.
         /// </summary>
         public void OpenSegyJp2(string path)
         {
+            if (this.jp2 != null)
+            {
+                System.Windows.Forms.MessageBox.Show("A file is already open in this window.");
+                return;
+            }
+            if (path == null || path.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No file was given to open.");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                System.Windows.Forms.MessageBox.Show("File not found: " + path);
+                return;
+            }
+            // The file is checked through a local, so this.jp2 is set only once the file is
+            // accepted and a refused file leaves the window as it was.
+            JPEG2000_SEGY opened;
             try
             {
-                this.jp2 = new JPEG2000_SEGY(path);
+                opened = new JPEG2000_SEGY(path);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return;
             }
+            if (opened.FileInfo.bounding_box.number_of_traces == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The file holds no traces: " + path);
+                return;
+            }
+            if (opened.FileInfo.bounding_box.maximum_trace_time < opened.FileInfo.bounding_box.minimum_trace_time)
+            {
+                System.Windows.Forms.MessageBox.Show("The maximum trace time is below the minimum trace time: " + path);
+                return;
+            }
+            this.jp2 = opened;
             // The y axis holds minus the trace time, so the outline runs from the minimum trace
             // time at the top to the maximum at the bottom.
             this.points1 = new Points();
             this.points1.Title = Path.GetFileName(path);
             this.points1.Add(0.0, -this.jp2.FileInfo.bounding_box.minimum_trace_time);
             // The uint count becomes a double before the subtraction, so it cannot wrap: 500
-            // traces give x from 0 to 499, and 0 traces give -1.
+            // traces give x from 0 to 499, and 1 trace gives a single column at 0. A file
+            // without traces has been refused above.
             this.points1.Add(this.jp2.FileInfo.bounding_box.number_of_traces - 1.0, -this.jp2.FileInfo.bounding_box.maximum_trace_time);
             this.tChart1.Series.Add(this.points1);
 
             this.exportui = new ExportUI(this.jp2);
             this.digit = new digitizer(this.tChart1, path, this.jp2);
             this.section = new Section(this.digit, this.points1, this.exportui);
-            // This handler is added once per window because Open is disabled below; a second file
-            // would otherwise add a second handler to the same chart.
+            // This handler is added once per window because Open is disabled below and a second
+            // call returns at the check at the top; a second file would otherwise add a second
+            // handler to the same chart.
             this.tChart1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.digit.tChart1_MouseClick);
 
             this.Text = "SegyJp2Viewer - " + Path.GetFileName(path);
